The update bar's Later button is only checked for being visible; no test ever presses it. Declining an offered update should hide the bar and leave the app alone: no download, no install, no restart. That path needs its own test so a regression cannot go unnoticed.

The tests already cover the path where the user accepts the update, both from the bar and from the What's new dialog, and the case where the update waits for the purchase window. `BarOffersTheUpdateWhichInstallsAndRestarts` asserts that `bar.Later.Visible` is true. Nothing goes further than that. If Later started the download, or closed the window, every current test would still pass. Declining is the most common answer to an update prompt, so it deserves a check of its own.

I want a new fact that starts the main window with an update on offer, waits for the bar, presses `bar.Later`, and waits for the bar to hide. After that it checks three things. The form is still open. The exe in the test folder still holds the old bytes. The folder holds nothing but that exe. The last check uses the same comparison as `InstallPutsTheOldFileBackWhenTheSwapFails`, `Assert.Equal(new[] { exe }, Directory.GetFiles(dir))`. It works because each test has its own folder, and the constructor only copies the exe into it. So no stray download file can sit there unnoticed.

I publish `New.Value`, the real 1.0.7 build, rather than `Old` under a 1.0.7 label. With the old file, a wrongly started download would be refused by the version check. The test would then pass for the wrong reason. With the real build, a wrongful install would succeed and close the form, which the assertions catch. The build is made once per run and shared, so this test adds little cost.

For example, with 1.0.7 published, the bar becomes visible about 3 s after start. After Later, I expect `bar.Visible` to be false, `f.IsDisposed` to be false, and `Directory.GetFiles(dir)` to return only the exe path. The file contents should equal `File.ReadAllBytes(Old)`. The test does not need the `/proc` scan or a kill in `finally`: if nothing installs, nothing restarts. `Dispose` still withdraws the published update afterwards.

@@ -103,6 +103,25 @@
     }
 
     [Fact]
+    public void LaterHidesTheBarAndDownloadsNothing()
+    {
+        var exe = Updater.ExePath;
+        // The real newer build, so a wrongly started update would install rather than be refused.
+        Publish("1.0.7", New.Value, "Faster start.");
+        using (var f = Ui.Main())
+        {
+            var bar = Ui.All<UpdateBar>(f).Single();
+            Ui.Until(() => bar.Visible);                                        // the check 3 s after the start
+            bar.Later.PerformClick();
+            Ui.Until(() => !bar.Visible);
+            // Declining keeps the app open: nothing is downloaded, installed or restarted.
+            Assert.False(f.IsDisposed);
+        }
+        Assert.Equal(File.ReadAllBytes(Old), File.ReadAllBytes(exe));
+        Assert.Equal(new[] { exe }, Directory.GetFiles(dir));                  // no download beside it
+    }
+
+    [Fact]
     public void AnUpdateThatLandsDuringAPurchaseWaitsForItsWindow()
     {
         var exe = Updater.ExePath;
